The multiple-address picker shows the whole address book as one long tick list with no way to narrow it down. With a large book, finding a handful of entries means scrolling and reading every line. Users should be able to type part of a name or address and see only the matching lines, case-insensitively. Lines they have already ticked must stay ticked while the list is narrowed or changed, and OK must still return every ticked line in address book order. Callers should not need to change how they fill the dialog or read its result.

Today the dialog is a CheckedListBox, clbAddresses, with OK and Cancel under it. The Addresses setter clears the box and adds the whole list, and SelectedItems walks clbAddresses.CheckedItems on each call and returns the strings. That works for a short book, but the box holds every line and nothing narrows it, so picking three people out of a few hundred means scrolling and reading. The obvious addition is a text box above the list that filters it as the user types.

The catch is that the box itself is the only store of ticks. The setter's own comment says that clearing the items drops the ticks, and that is exactly what a naive filter would do: clear the items and add back the matches, and everything ticked so far is gone. Ticks on lines the filter currently hides would also be missing from CheckedItems, so SelectedItems would quietly return too little. So the ticks have to live outside the control.

I keep three private lists. allAddresses holds every line passed through Addresses, allChecked holds a tick for each of them, and shown maps each position in the box to its index in allAddresses. The box becomes a view: FillList rebuilds shown from the trimmed filter text, clears the box, and adds each shown line with its stored tick through Items.Add(item, isChecked). An ItemCheck handler writes e.NewValue back into allChecked at shown[e.Index]; ItemCheck fires before the box changes, so the new state has to come from the event, not from the box.

I index by position rather than keeping a set of checked strings. A set would be shorter, but an address book may well contain the same line twice, and CheckedItems today returns each ticked copy on its own. A set would tick both copies together and return the line once. Positions keep that behaviour, and they also give list order for free: SelectedItems now walks allAddresses and allChecked side by side and returns the ticked lines in the order they were given, which is the order CheckedItems gave before because the box was never sorted.

Adding items with a check state fires ItemCheck from inside FillList. That is harmless because shown is complete before any item is added, items go in the same order as shown, and the handler writes back the very value that was just read. I therefore need no guard flag. The box must stay unsorted for e.Index to line up with shown; Sorted is not set, so it keeps its default.

Matching is a substring test with StringComparison.OrdinalIgnoreCase after trimming the filter, and an empty filter shows everything without calling IndexOf at all. Ordinal comparison is enough for names and mail addresses and avoids culture surprises. I prefer substring over prefix matching because users tend to remember a surname or a domain rather than how the line starts.

An example: Addresses is set to "Sales North", "Sales South", "Support". The user types "sales"; shown becomes 0 and 1 and the box holds the two sales lines. Ticking "Sales South" fires ItemCheck with index 1, so allChecked[1] becomes true. Typing "sup" instead shows only "Support" at box index 0, which maps to index 2; ticking it sets allChecked[2]. Clearing the filter shows all three with the second and third ticked, and SelectedItems returns "Sales South" and "Support". With the present lines there is no filter, and a refill by clearing the box would have left SelectedItems returning nothing.

The setter keeps its meaning of starting over. It copies the list, sets every tick to false, empties the filter box and fills the list. Emptying the filter matters when a dialog is reused: a filter left over from the last use could otherwise hide new lines without the user noticing. Setting the text fires TextChanged when the text really changes, so FillList may run twice then, which is cheap. The setter comment now names the filter as well as the ticks, and the SelectedItems comment no longer mentions CheckedItems but says that hidden ticked lines count too.

Callers keep working unchanged. Setting form.Addresses and joining form.SelectedItems after OK gives the same strings in the same order as before for any list that could be set before. A null line would still fail when it is added to the box, because with the filter emptied it reaches Items.Add without passing IndexOf. The list box keeps its name, clbAddresses, which a dialog test may well reach for, though that still has to be checked.

The layout changes are small. A label "&Filter:" and the text box tbFilter sit in a new row at the top, the list moves down from y 8 to 36, both buttons move from y 200 to 228, and the client height grows from 232 to 260. The tab order becomes label, filter, list, OK, Cancel. Since a label takes no focus, the filter box gets focus when the dialog opens, so the user can start typing at once, and Alt+F returns to it from the list. The event hookups go into InitializeComponent in the designer's own style, as the other control settings do.

One behaviour I keep on purpose: Enter in the filter box still triggers AcceptButton and closes with OK. That matches the rest of the dialog, and ticks are stored as they happen, so nothing typed into the filter is lost.

A test should fill the dialog with a few lines including a duplicate, type a filter, tick a shown line, change the filter, tick another, clear the filter, and check that SelectedItems returns both in original order; it should also check that ticking one copy of a duplicate returns that line once, that the filter is case-insensitive, and that setting Addresses again clears both ticks and filter text.

@@ -14,8 +14,16 @@
 	public class AddMultipleAddresses : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.CheckedListBox clbAddresses;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Label lFilter;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		
+		// Every line given through Addresses, with its tick, whether or not the filter shows it
+		private List<string> allAddresses = new List<string>();
+		private List<bool> allChecked = new List<bool>();
+		// Index into allAddresses of each line the list box shows, in list box order
+		private List<int> shown = new List<int>();
 		
 		public AddMultipleAddresses()
 		{
@@ -29,9 +37,12 @@
 		{
 			set
 			{
-				// Clearing first also drops the ticks left from an earlier set.
-				clbAddresses.Items.Clear();
-				clbAddresses.Items.AddRange(value.ToArray());
+				// Starting over also drops the ticks and the filter left from an earlier set.
+				allAddresses = new List<string>(value);
+				allChecked = new List<bool>();
+				foreach(string s in allAddresses) allChecked.Add(false);
+				tbFilter.Text = String.Empty;
+				FillList();
 			}
 		}
 		
@@ -42,12 +53,43 @@
 		{
 			get
 			{
-				// Reads CheckedItems on each call, so it reflects ticks made after the list was
-				// set; CheckOnClick lets a single click tick a line.
+				// Reads the ticks on each call, so it reflects ticks made after the list was set,
+				// including lines the filter hides now; CheckOnClick lets a single click tick a line.
 				List<string> list = new List<string>();
-				foreach(object o in clbAddresses.CheckedItems) list.Add(o.ToString());
+				for(int i = 0; i < allAddresses.Count; i++)
+				{
+					if(allChecked[i]) list.Add(allAddresses[i]);
+				}
 				return list;
 			}
+		}
+		
+		/// <summary>
+		/// Refills the list box with the lines that contain the filter text, keeping their ticks
+		/// </summary>
+		private void FillList()
+		{
+			string filter = tbFilter.Text.Trim();
+			shown = new List<int>();
+			for(int i = 0; i < allAddresses.Count; i++)
+			{
+				if(filter.Length == 0 || allAddresses[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) shown.Add(i);
+			}
+			clbAddresses.BeginUpdate();
+			clbAddresses.Items.Clear();
+			foreach(int i in shown) clbAddresses.Items.Add(allAddresses[i], allChecked[i]);
+			clbAddresses.EndUpdate();
+		}
+		
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+		
+		private void clbAddresses_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Fires before the box changes, so the new state comes from the event
+			allChecked[shown[e.Index]] = e.NewValue == CheckState.Checked;
 		}
 		
 		#region Windows Forms Designer generated code
@@ -58,41 +100,62 @@
 		private void InitializeComponent()
 		{
 			this.clbAddresses = new System.Windows.Forms.CheckedListBox();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.lFilter = new System.Windows.Forms.Label();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// lFilter
+			// 
+			this.lFilter.Location = new System.Drawing.Point(8, 11);
+			this.lFilter.Name = "lFilter";
+			this.lFilter.Size = new System.Drawing.Size(40, 16);
+			this.lFilter.TabIndex = 0;
+			this.lFilter.Text = "&Filter:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(48, 8);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(280, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			// 
 			// clbAddresses
 			// 
 			this.clbAddresses.CheckOnClick = true;
-			this.clbAddresses.Location = new System.Drawing.Point(8, 8);
+			this.clbAddresses.Location = new System.Drawing.Point(8, 36);
 			this.clbAddresses.Name = "clbAddresses";
 			this.clbAddresses.Size = new System.Drawing.Size(320, 184);
-			this.clbAddresses.TabIndex = 0;
+			this.clbAddresses.TabIndex = 2;
+			this.clbAddresses.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbAddresses_ItemCheck);
 			// 
 			// bOK
 			// 
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bOK.Location = new System.Drawing.Point(172, 200);
+			this.bOK.Location = new System.Drawing.Point(172, 228);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(75, 23);
-			this.bOK.TabIndex = 1;
+			this.bOK.TabIndex = 3;
 			this.bOK.Text = "OK";
 			// 
 			// bCancel
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(253, 200);
+			this.bCancel.Location = new System.Drawing.Point(253, 228);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
-			this.bCancel.TabIndex = 2;
+			this.bCancel.TabIndex = 4;
 			this.bCancel.Text = "Cancel";
 			// 
 			// AddMultipleAddresses
 			// 
 			this.AcceptButton = this.bOK;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(336, 232);
+			this.ClientSize = new System.Drawing.Size(336, 260);
+			this.Controls.Add(this.lFilter);
+			this.Controls.Add(this.tbFilter);
 			this.Controls.Add(this.clbAddresses);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
